Every date on the TelCode entry screen has to be typed as a separate year, month and day, even though the date wanted is often simply today's. Nothing on the screen enters the current date, so the operator types three parts for each of the five dates and can easily mistype one.

Pressing F2 in the year box of any of the five dates should enter today's date as that whole date and leave the operator on its day box, ready to correct the day. The other keys should keep working as they do now.

The screen holds five dates, and each one is split over a year, a month and a day box. The header comment describes the cycle they share: KeyDown moves focus, Leave normalizes the text and copies it into the record, and the Leave handlers of a date rebuild one combined date string. That works for typed dates, but the key handling of the year boxes only ever moves focus. There is no quick way to say "today", which is probably the most common value for several of these dates.

Take 5 March 2025 as the current day, with the start date empty. If the operator presses F2 in TrsStYearTxt now, no branch there reacts to it, so the three boxes stay empty and focus stays where it is. To get the date in, the operator types the year, moves on, types the month, moves on and types the day. With the new handling one F2 puts the year made from 2025, the month made from 3 and the day made from 5 into the three boxes and moves on to the day box.

I want the key on the year box because that is where a date begins, and all five year boxes have their KeyDown here. Giving the month and day boxes the same key would triple the number of branches for little gain, since someone who has reached the month has already started typing a date. The task asks for the year box, so I stop there.

F2 seems the natural choice next to F1, which the staff number box already uses for its lookup. Its summary claims to be the only KeyDown in this file that handles a function key. That stops being true, so I reword it to say what F1 does there and where F2 is used. The header comment also gets a sentence about F2, since it is the place that explains how the boxes behave as a group.

The filling itself is identical for all five dates apart from which boxes are involved, so it belongs in one small method, ftSetDateToday, that takes the three boxes. Each year box then needs only a short branch in the same form as its neighbours. I type the parameters as Control, because setting Text and calling Focus is all the method needs, and it then makes no assumption about the exact kind of box.

The parts should look like typed ones, so I pass the numbers through Com.gsGetYear, Com.gsGetMon and Com.gsGetDay rather than formatting them myself with a date pattern. Those are the helpers the Leave handlers use for typed input, and leaving a filled box should therefore probably give back the same text. A pattern of my own might differ, for instance in whether 3 is shown with a leading zero, and the box would then change its look the moment focus left it.

For storing the value I can either write the combined date to the record straight from the key handler or let Leave do it. The header comment states that here a value reaches the record when focus leaves its box, and the start date's rebuild comment says the date is rebuilt from all three boxes whenever any one of them is left. Moving focus from the year box to the day box raises exactly that event, so the existing path stores the date and the header's rule stays true. A second place that writes dates would only be something more to keep in step.

This makes the order inside the method matter. Suppose the start date holds 31 December 2024 and the operator presses F2 on 5 March 2025. If focus moved before the month and day were replaced, the year box's Leave would rebuild the date from the boxes as they stood, joining a year to a month and day that belong to the old date, and the record would carry that mixture until another box was left. Filling all three boxes first and moving focus last means the rebuild sees 2025, 3 and 5 together. I put a comment there so nobody reorders it.

I considered moving on to the next date instead, since the current one is complete. The day box is the better stop: the likeliest correction to today's date is yesterday or tomorrow, and the operator can make it at once while seeing the whole date. It also gives all five dates the same rule with no separate target to choose for each, and the day box's own Leave rebuilds the date again if the day is altered.

An existing date is replaced without a question. For a key pressed on purpose that seems right, and a confirmation would cost more than the key saves. I read DateTime.Today once into a local, because three separate reads around midnight could take the month from one day and the day from the next. The date comes from the workstation clock, which is reasonable for an entry aid the operator can see and correct.

The existing branches stay untouched, and since a press carries a single key code, the F2 branch cannot run together with Escape, Return, Down or Up. The rebuild methods keep their names and signatures too; ftTrsUpYearTxtSub is also called from elsewhere in the form's code, and that call goes on working as before. What still has to be checked is whether the form itself catches F2 ahead of its boxes, because then the press might never arrive here or might do two things.

A test, by hand or through the form, should press F2 in each of the five year boxes and confirm that only that date's boxes change, that focus lands on its day box and that the matching record field holds today's date straight away. It should repeat this over a date that is already filled in, to pin the order of filling and focusing. Changing the day afterwards and leaving the box should store the corrected date, and F1 in the staff number box should still open the lookup.

@@ -5,7 +5,8 @@
  * or normalizes the text, writes it back and copies it into WrkTelCode or WrkTelCodeEx, so here a
  * value reaches the record when focus leaves its box. The staff number box also derives a key and
  * name through Cdf and may open the staff lookup. Five dates each span year, month and day boxes
- * whose Leave handlers rebuild one combined date string.
+ * whose Leave handlers rebuild one combined date string. In the year box of each date, F2 fills
+ * all three boxes with today's date and moves on to the day box.
  */
 namespace MS
 {
@@ -318,8 +319,8 @@
 
         /// <summary>
         /// Up goes to TrsDamDangTxt rather than TrsDamTeleTxt, matching the Down move that leads
-        /// here from TrsDamDangTxt. This is the only KeyDown in this file that also handles a
-        /// function key.
+        /// here from TrsDamDangTxt. Besides the focus moves, F1 opens the staff lookup; the only
+        /// other function key handled in this file is F2 in the year boxes of the dates.
         /// </summary>
         private void TrsPsnNoTxt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -524,6 +525,12 @@
             { 
                 TrsJangBiTxt.Focus(); 
             } 
+            if (e.KeyCode == Keys.F2) 
+            { 
+                // F2 enters today's date as the whole start date. The year boxes of the other
+                // four dates do the same for their own boxes.
+                ftSetDateToday(TrsStYearTxt, TrsStMonTxt, TrsStDayTxt); 
+            } 
         }
 
         private void TrsStYearTxt_Leave(object sender, EventArgs e)
@@ -538,6 +545,29 @@
         }
 
         /// <summary>
+        /// Fills the year, month and day boxes of one date with today's date and moves focus to its
+        /// day box. The five year boxes call this for F2. Whatever the three boxes held before is
+        /// replaced.
+        /// </summary>
+        private void ftSetDateToday(Control poYear, Control poMon, Control poDay)
+        {
+            // Today is read once, so the three parts always belong to the same day even around
+            // midnight.
+            DateTime fdToday = DateTime.Today;
+
+            // The parts pass through the same helpers as typed ones, so a filled date looks like
+            // one entered by hand.
+            poYear.Text = Com.gsGetYear(fdToday.Year);
+            poMon.Text  = Com.gsGetMon(fdToday.Month);
+            poDay.Text  = Com.gsGetDay(fdToday.Day);
+
+            // Focus must move only after all three boxes are filled: it raises the Leave event of
+            // the year box, which rebuilds the stored date from the boxes as they stand then.
+            // Stopping at the day box lets the user correct the day at once.
+            poDay.Focus();
+        }
+
+        /// <summary>
         /// The start date is rebuilt from all three year, month and day boxes whenever any one of
         /// them is left. Editing a single part therefore always updates the stored date. A box the
         /// user has not visited yet is parsed as it currently stands.
@@ -682,6 +712,11 @@
             { 
                 TrsStYearTxt.Focus(); 
             } 
+            if (e.KeyCode == Keys.F2) 
+            { 
+                // F2 enters today's date as the whole end date.
+                ftSetDateToday(TrsEdYearTxt, TrsEdMonTxt, TrsEdDayTxt); 
+            } 
         }
 
         private void TrsEdYearTxt_Leave(object sender, EventArgs e)
@@ -834,6 +869,11 @@
             { 
                 TrsEdYearTxt.Focus(); 
             } 
+            if (e.KeyCode == Keys.F2) 
+            { 
+                // F2 enters today's date as the whole first date.
+                ftSetDateToday(TrsFirstYearTxt, TrsFirstMonTxt, TrsFirstDayTxt); 
+            } 
         }
 
         private void TrsFirstYearTxt_Leave(object sender, EventArgs e)
@@ -984,6 +1024,11 @@
             { 
                 TrsStYearTxt.Focus(); 
             } 
+            if (e.KeyCode == Keys.F2) 
+            { 
+                // F2 enters today's date as the whole in date.
+                ftSetDateToday(TrsInYearTxt, TrsInMonTxt, TrsInDayTxt); 
+            } 
         }
 
         private void TrsInYearTxt_Leave(object sender, EventArgs e)
@@ -1133,6 +1178,11 @@
             { 
                 TrsInYearTxt.Focus(); 
             } 
+            if (e.KeyCode == Keys.F2) 
+            { 
+                // F2 enters today's date as the whole up date.
+                ftSetDateToday(TrsUpYearTxt, TrsUpMonTxt, TrsUpDayTxt); 
+            } 
         }
 
         private void TrsUpYearTxt_Leave(object sender, EventArgs e)
